Only one request and one event handler can be registered per code, and unregistering is careless about who is being removed. When two request components share an operation code, the later one silently replaces the earlier. When either is then destroyed, the code is dropped entirely, even if the one being destroyed was not the one filed. Across scene loads this can leave a live request deaf to its replies, which then fall through to the static API fields instead. Registering and unregistering should only ever affect the handler concerned, and replies and events should reach the newest handler still registered.

The engine keeps two dictionaries, RequestDict keyed by OperationCode and EventDict keyed by EventCode. Each holds a single handler per key. AddRequest and AddEvent use indexer assignment, so a second registration under the same code overwrites the first. RemoveRequest and RemoveEvent call Remove with the handler's code, so they delete whatever sits under that code, whether or not it is the handler being removed. The comment above AddRequest already admits both facts. The engine lives across scene loads, and requests and events register and unregister themselves through Instance.AddRequest/RemoveRequest and AddEvent/RemoveEvent. That makes overlapping lifetimes of two handlers with the same code a realistic situation, not a corner case.

Take two request components with the same OpCode, A registered first and B second. Today the dictionary holds B. If A is destroyed and calls RemoveRequest, the Login (or whatever) key is removed outright. The next reply under that code finds nothing in RequestDict. It goes down the else branch and is written into API.operationCode, API.returnCode and API.userJson, and B never hears about it. If instead B is destroyed first, the key is also removed, and A, which is still alive and still believes it is registered, is left deaf as well. Neither order of teardown leaves the survivor in place.

What I want is for every registration to be remembered and every removal to drop only its own handler. Dispatch should keep today's "later wins" preference. So each code maps to a list of handlers in registration order, and a reply or event goes to the last element. Under the new code the first example goes like this. The list is [A, B]. Removing A leaves [B], and the reply goes to B. In the second order, removing B leaves [A] and the reply goes to A. With a single handler per code, which is by far the usual case, behaviour is unchanged: the list has one element, it receives everything, and removing it removes the key.

I considered broadcasting each reply to every registered handler for the code. That changes what callers see: two objects would both act on a login reply, for example. Nothing today is written to expect that. Keeping a single recipient and choosing the most recent matches the current overwrite semantics while the newer handler is alive. It only differs once that handler goes away, which is exactly the broken case. A stack-like order is also the natural fit for scene transitions, where the newly loaded scene's handler should take precedence and the old one should regain control if the new one leaves first.

Requests and events need identical bookkeeping, so I would rather not write it twice. Two small private static generic helpers, one for registering and one for unregistering, take the dictionary, the code and the handler. They are parameterised over the key and handler types, so they serve both OperationCode/Request and EventCode/BaseEvent. The four public methods keep their names and signatures and become one-line calls into these helpers. Request.cs and BaseEvent.cs compile as before.

Registering the same handler twice should not leave two copies in the list. If it did, one RemoveRequest would leave a stale entry behind that keeps receiving replies after the handler thought it had left. So registering first removes the handler if present and then appends it. A repeated registration therefore also moves that handler to the top, which matches the overwrite semantics of today's indexer assignment. List.Remove relies on the handler's equality. For these component types that is reference identity, which is what I want.

Unregistering looks the code up. If a list exists, it removes the handler from it and drops the key once the list is empty. Dropping empty lists keeps TryGetValue meaningful. Then OnOperationResponse can keep its current shape: found means there is someone to deliver to, and not found falls through to the API fields exactly as now. I still check Count > 0 at dispatch time as a cheap safeguard. An empty list then behaves like a missing key rather than throwing on index −1.

Dispatch reads requests[requests.Count - 1] and calls OnOperationResponse on it, and likewise for events. Because I index rather than iterate, a handler that unregisters itself, or registers another, from inside its own callback cannot invalidate an enumerator. The list is mutated after the call has already been made.

The unclaimed-reply path stays as it is, and the comment there still holds: only when no request is registered for the code do the static API fields get written. I also leave SendRequest, the SubCode overload and the connection lifecycle untouched. They do not depend on the handler tables. The comment on AddRequest describes the old overwrite-and-drop behaviour and has to go. The header comment says requests and events "register one per code", so it needs rewording to describe the new rules.

One thing does not change. A handler that is destroyed without ever calling RemoveRequest still sits in the list, just as it would sit in the dictionary today, and if it is the newest it still takes the reply. Request and BaseEvent probably unregister in their teardown, so I am not adding any liveness check for Unity objects here. That would be a separate concern.

A test should pin down the two teardown orders above with two handlers sharing a code. After removing either one, a reply or event under that code must reach the remaining one and must not touch the API fields. It should also cover these cases. Removing a handler that was never registered leaves the existing one in place. Registering the same handler twice and removing it once leaves the code unregistered, so the reply lands in the API fields. With both handlers present, the later registration receives the reply and the earlier one does not. The same cases apply symmetrically to events through AddEvent/RemoveEvent.

@@ -1,9 +1,10 @@
 /*
  * Holds the one Photon connection and routes its traffic. Awake stores the component in Instance
  * and keeps its object across scene loads. Start opens a TCP peer to serverAddress, and each
- * Update pumps it with Service, which delivers replies and events to the callbacks below. Requests
- * and events register one per code, and a reply goes to the request filed under its code; replies
- * that no request claims are parked in static API fields.
+ * Update pumps it with Service, which delivers replies and events to the callbacks below. Several
+ * requests or events may register under one code; a reply or event goes to the most recently
+ * registered one still in place, and removing a handler drops only that handler. Replies that no
+ * request claims are parked in static API fields.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,8 +20,9 @@
     public string serverAddress = "127.0.0.1:5055";
     public string applicationName = "GameServer";
 
-    private Dictionary<OperationCode, Request> RequestDict = new Dictionary<OperationCode, Request>();
-    private Dictionary<EventCode, BaseEvent> EventDict = new Dictionary<EventCode, BaseEvent>();
+    // Handlers per code in registration order; the last one receives replies and events.
+    private Dictionary<OperationCode, List<Request>> RequestDict = new Dictionary<OperationCode, List<Request>>();
+    private Dictionary<EventCode, List<BaseEvent>> EventDict = new Dictionary<EventCode, List<BaseEvent>>();
 
     void Awake()
     {
@@ -49,10 +51,10 @@
 
     public void OnOperationResponse(OperationResponse operationResponse)
     {
-        Request request;
-        if (RequestDict.TryGetValue((OperationCode)operationResponse.OperationCode, out request))
+        List<Request> requests;
+        if (RequestDict.TryGetValue((OperationCode)operationResponse.OperationCode, out requests) && requests.Count > 0)
         {
-            request.OnOperationResponse(operationResponse);
+            requests[requests.Count - 1].OnOperationResponse(operationResponse);
         }
         else
         {
@@ -65,10 +67,10 @@
 
     public void OnEvent(EventData eventData)
     {
-        BaseEvent e;
-        if (EventDict.TryGetValue((EventCode)eventData.Code, out e))
+        List<BaseEvent> events;
+        if (EventDict.TryGetValue((EventCode)eventData.Code, out events) && events.Count > 0)
         {
-            e.OnEvent(eventData);
+            events[events.Count - 1].OnEvent(eventData);
         }
     }
 
@@ -79,24 +81,24 @@
 
     public void AddRequest(Request request)
     {
-        // Indexer assignment: a later request with the same code replaces the earlier one, and
-        // RemoveRequest drops the code no matter which request is filed under it.
-        RequestDict[request.OpCode] = request;
+        // A later request with the same code takes the replies until it is removed; the earlier
+        // one stays registered and receives them again afterwards.
+        Register(RequestDict, request.OpCode, request);
     }
 
     public void RemoveRequest(Request request)
     {
-        RequestDict.Remove(request.OpCode);
+        Unregister(RequestDict, request.OpCode, request);
     }
 
     public void AddEvent(BaseEvent e)
     {
-        EventDict[e.EventCode] = e;
+        Register(EventDict, e.EventCode, e);
     }
 
     public void RemoveEvent(BaseEvent e)
     {
-        EventDict.Remove(e.EventCode);
+        Unregister(EventDict, e.EventCode, e);
     }
 
     public void SendRequest(OperationCode operationCode, Dictionary<byte, object> parameters)
@@ -111,4 +113,30 @@
         parameters.Add((byte)ParameterCode.SubCode, subCode);
         SendRequest(operationCode, parameters);
     }
+
+    private static void Register<TKey, THandler>(Dictionary<TKey, List<THandler>> handlers, TKey code, THandler handler)
+    {
+        List<THandler> list;
+        if (!handlers.TryGetValue(code, out list))
+        {
+            list = new List<THandler>();
+            handlers[code] = list;
+        }
+        // Registering again moves the handler to the top instead of filing it twice.
+        list.Remove(handler);
+        list.Add(handler);
+    }
+
+    private static void Unregister<TKey, THandler>(Dictionary<TKey, List<THandler>> handlers, TKey code, THandler handler)
+    {
+        List<THandler> list;
+        if (handlers.TryGetValue(code, out list))
+        {
+            list.Remove(handler);
+            if (list.Count == 0)
+            {
+                handlers.Remove(code);
+            }
+        }
+    }
 }
